A Lista that arrives or is built without a comboLabel reads as null there, even when it has a perfectly good name. Anything that displays that property then has nothing to show, so the user gets an entry that cannot be told apart from its neighbours.

An unlabelled lista should read as its nomlista or, when the name is missing or blank, its codigo. A label that was explicitly assigned must still win, even an empty one, and a lista with neither name nor code must keep reading null. The substitute text is for display only and should stay out of serialized data.

Today comboLabel is a bare auto-property. Nothing ties it to the rest of the entity, so it holds whatever was last assigned and null otherwise. nomlista is an equally independent auto-property, which means a lista can know its own name and still offer no label. Going by its name, comboLabel is the text shown in a combo, so the gap probably surfaces as an empty row that the user can select but not identify.

The cause is that filling the label is left entirely to whoever creates the object. That works when the data source supplies it and fails silently everywhere else. The program does build instances directly with new Lista(), and such an object has a label only if somebody remembers to set one. The entity already has the information needed for a sensible answer, so I want the entity itself to give it instead of asking every creator to repeat the assignment.

The substitute has to be worked out when the label is read. Copying the name into the label from the nomlista setter looks simpler, but the result would depend on the order in which properties are assigned, and a later rename would either leave an old label behind or overwrite one chosen on purpose. With a backing field that holds only what was assigned, and a getter that falls back when that field is null, order does not matter and an unlabelled lista follows its name when the name changes.

Take a lista with nomlista "Riesgo", codigo 7 and no label. Reading comboLabel gives null now and will give "Riesgo". If nomlista is null or only spaces and codigo is 7, it gives null now and will give "7". If someone has assigned "Riesgo (v2)" as the label, that text comes back in both cases, whatever the name says.

Two boundaries deserve care. An empty string is an assigned value, so I fall back on null only; a caller that deliberately blanks the label keeps its blank. And a fresh new Lista() has neither name nor code, so its label must stay null, because such an object can serve as an empty placeholder. I do not fall back further to idlista: it is a plain int that reads 0 when unset, and a row saying "0" would be worse than an empty one.

Serialization is the side effect I have to contain. A computed getter looks like real data to anything that writes the properties out, and a label nobody assigned should not start travelling to the server. The .NET ShouldSerialize convention, a public method named after the property, fits here: it answers false only when the text is a substitute. An assigned label is written as before, and so is the null of a lista with nothing to substitute. The one difference is that an unlabelled lista with a name or a code leaves the member out where a null may have been written. I add it as a method so that no new property appears on an entity that is probably walked by reflection.

That convention only helps if the serializer in use honours it, which still has to be checked; Json.NET and XmlSerializer do. Any helper that copies properties by reflection will read the substitute text as if it were a normal value, so a copy made that way ends up with a fixed label and will not follow a later rename. I accept that, since the copy would otherwise have had no label at all, but the reflection helpers are worth a look.

Tests should pin the reads: name only, blank name with a code, neither, an assigned label, an assigned empty label, and a label reset to null, which returns to the substitute. One more should rename an unlabelled lista and expect the new name. For the output side, serializing a named, unlabelled lista should produce no comboLabel text, while an assigned label should still appear.

@@ -1,7 +1,8 @@
 /*
  * Entity for a lista, with ubicacion as a Diccionario and cp as a Programas object, both marked
  * EuropaDAL IsComplexProperty, alongside many nullable int and string settings. ListaPaginado
- * wraps one page of these with Content created empty.
+ * wraps one page of these with Content created empty. comboLabel falls back to the name or code
+ * of the lista when no label has been assigned.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
@@ -12,7 +13,21 @@
 {
     public class Lista : Entity
     {
-        public string comboLabel { get; set; }
+        /// <summary>
+        /// Label exactly as assigned; null means that nobody has given one.
+        /// </summary>
+        private string _comboLabel;
+
+        /// <summary>
+        /// Text to show for this lista. An assigned label always wins, even an empty one; without
+        /// it the name is used, or the code when there is no name. Null if there is neither.
+        /// </summary>
+        public string comboLabel
+        {
+            get { return _comboLabel ?? EtiquetaPorDefecto(); }
+            set { _comboLabel = value; }
+        }
+
         /// <summary>
         /// idlista is a plain int, so an unset value reads 0, while codigo and version are
         /// nullable.
@@ -25,6 +40,9 @@
         /// </summary>
         [EuropaDAL(IsComplexProperty = true)]
         public Diccionario ubicacion { get; set; }
+        /// <summary>
+        /// Also what comboLabel reads as while no label has been assigned.
+        /// </summary>
         public string nomlista { get; set; }
         public int? permitevarias { get; set; }
         /// <summary>
@@ -58,6 +76,26 @@
         public string tipofondos { get; set; }
         public int? tipotest { get; set; }
         public int? factorponderacion { get; set; }
+
+        /// <summary>
+        /// ShouldSerialize convention for comboLabel: the substitute text is only for display, so
+        /// it is not written out as if it were a label of the lista.
+        /// </summary>
+        public bool ShouldSerializecomboLabel()
+        {
+            return _comboLabel != null || EtiquetaPorDefecto() == null;
+        }
+
+        /// <summary>
+        /// Name of the lista or, if it is missing or blank, its code. Null without both.
+        /// </summary>
+        private string EtiquetaPorDefecto()
+        {
+            if (!string.IsNullOrWhiteSpace(nomlista))
+                return nomlista;
+
+            return codigo?.ToString();
+        }
     }
 
     public class ListaPaginado : PaginacionModel
